The animation player can only run a sequence forwards: it steps through the frames and either wraps back (skipping the frames before the replay frame on later passes) or stops on the last frame. Effects that should swing back and forth, like a pulsing light, a door that opens and closes, or a bobbing part, need every frame stored twice in reverse order. I want an opt-in ping-pong mode, switched on with a `PingPong` property, in which playback runs up to the last frame and back down. Looping and non-looping behaviour should work in that mode too. Existing animations must play exactly as they do now.

Today the player's `Update` only knows one direction. When `nextTimeFrameShift` has passed it reschedules, does `frame++`, and then either declares the end (`!loop && frame == GT.AnimationTex[(int)atex].Length`, stepping back onto the last frame and returning before the tint refresh) or wraps with `frame %= ...Length` and jumps to `replayLoopFrame` when the wrap lands on 0. So a looping 4-frame sequence with `replayLoopFrame` 0 shows 0 1 2 3 0 1 2 3, and a non-looping one shows 0 1 2 3 and stays on 3. A back-and-forth motion cannot be expressed except by duplicating textures in the sequence, which costs memory and makes the frame tables awkward to keep in sync.

The natural home for the option is this class, since the index stepping lives entirely in `Update`. I'll add a `pingPong` flag and a `direction` field (1 forward, -1 backward), exposed as a settable `PingPong` property and a read-only `PlayingBackward` property, so a caller can, for example, know whether a door is currently closing. The flag defaults to false and the constructor stays as it is, so the existing construction of the end door and its `Load` and `Render` calls are untouched and get the same frames as before.

I considered folding the direction into the existing arithmetic, replacing `frame++` with `frame += direction` and patching the modulo path. That gets messy quickly: the `%` wrap and the "land on 0, jump to `replayLoopFrame`" rule are both designed around a forward-only index, and negative indices under `%` in C# stay negative. It is clearer to keep the current forward branch exactly as it is and move ping-pong stepping into its own private method, `stepPingPong`, called from `Update` when the flag is set. The forward branch only gets re-indented inside an `else`, with its comments kept, so its behaviour cannot drift.

`stepPingPong` computes `last` as the length minus one and a turning frame `first`, which is `replayLoopFrame` clamped to `last`. Using `replayLoopFrame` as the lower turning point keeps the meaning it already has in forward playback: frames before it play only on the first pass. The method adds `direction` to the index. If that would pass `last`, it turns the direction to -1 and moves to `last - 1`, so the last frame is not shown twice in a row. If the direction is backward and the index would drop below `first`, it either ends (non-looping) or turns forward again onto `first + 1`. The check for dropping below `first` must be limited to backward movement: on the first forward pass with `replayLoopFrame` 2, going from 0 to 1 is below `first` but must not be treated as a bounce.

Two examples pin this down. With 4 frames, `replayLoopFrame` 0 and `loop` true, the index goes 0 1 2 3 2 1 0 1 2 3 2 and so on. With `loop` false, it goes 0 1 2 3 2 1 0 and then stays on 0 with `end` true. With 6 frames and `replayLoopFrame` 2, looping, it goes 0 1 2 3 4 5 4 3 2 3 4 5 4, so frames 0 and 1 appear only at the start, just as the forward mode's example comment describes for its own wrap.

The end rule mirrors the forward one. When a non-looping ping-pong animation is back at its turning frame and would step past it, `end` becomes true, the index stays put, and `Update` returns before `makeEnergiColor`, exactly as the forward end returns before the tint refresh. Every later step repeats the same check, since the direction is still -1 and the index is still at `first`, so the animation stays there until `SetFrame` moves the index. On every ordinary ping-pong step, including the turn at the top, `end` is set false. That matches the forward branch, where `end` is recomputed as false on each non-final step.

Degenerate sequences need care because the bounce targets are computed from `last` and `first`. With a single frame, `last` and `first` are both 0. Stepping forward from 0 gives 1, which is past `last`, so the method turns. `last - 1` is -1, which is below `first`, so it stays on `last`. On the next step, backward movement gives -1, which is below `first`. A looping animation then turns forward, and `first + 1` is past `last`, so it stays on `first`. The index never leaves 0 and never goes negative. The same guards cover `replayLoopFrame` equal to the last index, which leaves no room to bounce: the animation simply sits on that frame, or ends there if it is not looping. A `replayLoopFrame` beyond the sequence is clamped to `last` instead of producing an out-of-range index.

`SetFrame` already reschedules, clears `EndLoop` and sets the index. It should also reset `direction` to 1, so restarting an animation always begins moving forward even if it was halfway down a backward pass or had ended at the bottom. For non-ping-pong animations this makes no difference, because the forward branch never reads `direction`.

In the `PingPong` setter, switching the mode off resets `direction` to 1. That way `PlayingBackward` does not report a stale backward state while forward stepping is in charge. Switching the mode on mid-animation just continues from the current index in the current direction, which starts forward. I deliberately do not reset the direction when the value is set to true again, so a caller that assigns `PingPong = true` every frame does not break the bouncing.

Changing `Loop` at runtime composes sensibly. If a non-looping ping-pong animation has ended at the bottom and the caller then sets `Loop` to true, the next step still sees backward movement below `first`, takes the looping branch, and turns forward again. The reverse also holds: clearing `Loop` mid-bounce lets the current pass finish and end at the bottom.

Comments have to stay true. The class header currently says Update "advances, wraps or stops the index", which is no longer the whole story, so I'll add a sentence describing the ping-pong turning points and its end rule. The comment on `nextTimeFrameShift` remains accurate, because both branches still call `setTimeFrameShift` first. The forward branch's comments describe only that branch and stay with it. I'll add a short comment at the ping-pong call noting that it too returns before the tint refresh when it ends.

Nothing else needs to change. `Render` reads `frame`, and ping-pong only ever writes indices between 0 and `last`, or leaves the index alone. `Load` measures frame 0 regardless of mode, and the frame timing with `timeFrame` is shared. The new method uses only `GT.AnimationTex` and fields of this class, and clamps with conditional expressions, so no new import is needed.

A test should pin down several cases. It should check the exact index sequences above for 4 frames with `replayLoopFrame` 0 in both looping and non-looping modes, including that `end` becomes true only after the return to 0 and that the tint is not refreshed on that final step. It should check the 6-frame, `replayLoopFrame` 2 sequence, to confirm the forward first pass is not cut short at frame 1. It should check that a 1-frame sequence never produces an index other than 0, that `SetFrame(0)` after a backward pass or an end resumes forward with `PlayingBackward` false, and that with `PingPong` left false the old forward sequences (0 1 2 3 0 1 2 3 and 0 1 2 3 then stop) are unchanged.

@@ -3,7 +3,9 @@
  * each time GV.TotalGameTime passes a scheduled time. Load schedules the first step and measures
  * frame 0, which also gives a zero origin a centre default. Until Load runs, the scheduled time is
  * zero, so the first Update steps at once. Update advances, wraps or stops the index and refreshes
- * the per-player tint, and Render draws the current frame for GV.currentPlayer.
+ * the per-player tint, and Render draws the current frame for GV.currentPlayer. With PingPong set,
+ * Update instead runs the index up to the last frame and back down to replayLoopFrame, turning at
+ * each end, and a non-looping animation ends once it is back down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,15 @@
 
         bool end = false;
 
+        /// <summary>
+        /// Ping-pong playback: run up to the last frame and back down instead of wrapping.
+        /// </summary>
+        bool pingPong = false;
+        /// <summary>
+        /// Step direction for ping-pong playback: 1 forward, -1 backward.
+        /// </summary>
+        int direction = 1;
+
         public aTex ATex
         {
             get { return atex; }
@@ -67,6 +78,20 @@
         public int ReplayLoopFrame
         {
             get { return replayLoopFrame; }
+        }
+        public bool PingPong
+        {
+            set
+            {
+                pingPong = value;
+                if (!value)
+                    direction = 1;
+            }
+            get { return pingPong; }
+        }
+        public bool PlayingBackward
+        {
+            get { return direction < 0; }
         }
 
 
@@ -86,6 +111,7 @@
         {
             setTimeFrameShift();
             this.EndLoop = false;
+            this.direction = 1;
             this.frame = frameValue;
         }
 
@@ -105,23 +131,33 @@
             if (nextTimeFrameShift < GV.TotalGameTime)
             {
                 setTimeFrameShift();   
-                frame++;
-                // A non-looping animation ends when the index would pass the last frame. It steps
-                // back onto the last frame and returns before the tint refresh. Every later step
-                // repeats this, so it stays there until SetFrame moves the index.
-                end = !loop && frame == GT.AnimationTex[(int)atex].Length;
-                if (end)
+                if (pingPong)
                 {
-                    frame--;
-                    return;
+                    // Ping-pong playback has its own end rule (see stepPingPong). When it ends, it
+                    // returns before the tint refresh just like the forward end below.
+                    if (!stepPingPong())
+                        return;
                 }
                 else
-                    frame %= GT.AnimationTex[(int)atex].Length;
-
-                // Example with 6 frames and replayLoopFrame 2: index 5 becomes 6, wraps to 0, then
-                // jumps to 2, so frames 0 and 1 play only on the first pass.
-                if(frame == 0)
-                    frame += replayLoopFrame;   //if replayLoopFrame != 0, then it have to start like the begining again!
+                {
+                    frame++;
+                    // A non-looping animation ends when the index would pass the last frame. It steps
+                    // back onto the last frame and returns before the tint refresh. Every later step
+                    // repeats this, so it stays there until SetFrame moves the index.
+                    end = !loop && frame == GT.AnimationTex[(int)atex].Length;
+                    if (end)
+                    {
+                        frame--;
+                        return;
+                    }
+                    else
+                        frame %= GT.AnimationTex[(int)atex].Length;
+
+                    // Example with 6 frames and replayLoopFrame 2: index 5 becomes 6, wraps to 0, then
+                    // jumps to 2, so frames 0 and 1 play only on the first pass.
+                    if(frame == 0)
+                        frame += replayLoopFrame;   //if replayLoopFrame != 0, then it have to start like the begining again!
+                }
                 
             }
             makeEnergiColor();
@@ -136,6 +172,42 @@
         private void setTimeFrameShift()
         {
             nextTimeFrameShift = GV.TotalGameTime + timeFrame;
+        }
+
+        /// <summary>
+        /// Moves the index one frame in the current direction for ping-pong playback. Returns
+        /// false when a non-looping animation has ended; the index then stays where it is.
+        /// </summary>
+        private bool stepPingPong()
+        {
+            int last = GT.AnimationTex[(int)atex].Length - 1;
+            // The backward pass turns at replayLoopFrame, so frames before it play only on the
+            // first forward pass, as in forward playback. It is kept inside the sequence.
+            int first = replayLoopFrame < last ? replayLoopFrame : last;
+            int next = frame + direction;
+
+            if (next > last)
+            {
+                // Turn at the last frame without showing it twice in a row.
+                direction = -1;
+                next = last - 1 < first ? last : last - 1;
+            }
+            else if (direction < 0 && next < first)
+            {
+                // Back at the turning frame: a non-looping animation ends here, and every later
+                // step repeats this until SetFrame moves the index.
+                if (!loop)
+                {
+                    end = true;
+                    return false;
+                }
+                direction = 1;
+                next = first + 1 > last ? first : first + 1;
+            }
+
+            frame = next;
+            end = false;
+            return true;
         }
 
         public void Render(SpriteBatch spriteBatch)
